The permissions popup state keeps a private copy of every constructor argument (title, permissions, check mode, description, user type, allowed user, action and cancel button text) only to pass them all on once, in a different order, when the popup opens. Each new option therefore has to be added in three places, and a swapped argument is easy to miss. Please simplify the state so that the mapping from constructor arguments to the permissions model exists in one place. The constructor signature, the model that gets created and the popup's result must not change.

Today `PermissionsState` declares eight `private readonly` fields that mirror its eight constructor parameters one for one. The constructor copies each parameter into its field, and `Enter` reads all eight back to call `ViewState.ModelFactory.GetPermissions`. Nothing else in the class uses those fields. `ConvertResult` only looks at `model.AuthCard`. The fields are storage that exists only to carry arguments from construction time to `Enter`.

This costs more than the lines it takes. The constructor takes `title` first, but `GetPermissions` expects it near the end, after `action`, followed by `cancelBtnText`. That reordering is hidden in `Enter`, far from the signature. With a copy in a field, an assignment and a read for each argument, a new option means three more edits. Two string fields such as `description` and `action` could be swapped at the call without any compiler warning.

I want the call that builds the model to stand in the constructor, next to the parameters it uses, and to run only when `Enter` runs. A `Func<IPermissionsModel>` set in the constructor does this. The lambda captures the parameters directly and calls `ViewState.ModelFactory.GetPermissions` with them in the factory's order. The eight fields become one `createModel` field, the eight assignments become one line, and `Enter` shrinks to `model = AddDisposable(createModel());`. `Func` lives in `System`, which the file does not import yet, so that using is needed.

I considered keeping the fields and moving the factory call into a private helper method. That removes nothing, because the helper still needs the fields. Calling the factory directly in the constructor is also wrong. It would create the model, and with it a disposable, before the popup is shown, maybe on a state that is never entered. It would also read `ViewState` before the base class has probably set it up. The lambda only reads `ViewState` when it runs, and that happens inside `Enter`, exactly where it is read today. So the timing does not change.

The behaviour stays the same. The values the lambda sees are the values the constructor received, just as the readonly fields held them. `permissions` is an `IEnumerable<Permission>` that was stored by reference before and is captured by reference now, so lazy enumerations are still enumerated at the same point. If `Enter` ran twice, it would call the factory twice with the same arguments, as it does now. `ConvertResult` and the `model` field do not change.

For example, the message box code builds the state with `new PermissionsState(title, permissions, checkMode, description, userType, allowedUser, action, cancelBtnText)`. Say the title is "Refund" and cancelBtnText is null. Today `Enter` calls `GetPermissions(permissions, checkMode, description, userType, allowedUser, action, "Refund", null)` from the fields. Afterwards it makes the same call through the captured lambda, with the same eight values in the same order. If the popup closes with `model.AuthCard` null, `ConvertResult` returns null either way. Otherwise it returns `CreateAuthData(model.AuthCard.User)` either way.

The public surface stays as it is. The constructor keeps its name, parameter types, order and the default `cancelBtnText = null`, so the existing caller compiles unchanged. The class is `internal sealed`, so no subclass can depend on the removed fields. The header comment says that Enter builds the model from the constructor arguments. That is still roughly true, but it hides where the mapping now lives, so I will reword it to say that the constructor captures how the model is built and `Enter` runs it.

A test should create the state with distinct values for every argument. It should call `Enter` with a fake model factory and check that `GetPermissions` gets each value in its slot, especially `title` and `cancelBtnText` at the end. It should also check that the factory is not called before `Enter`, which guards against someone later moving the call into the constructor. A second check can confirm that `ConvertResult` still returns null when the model's `AuthCard` is null.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that asks for a user with the given permissions and turns the confirmed
- * authorization into auth data. Enter builds the permissions model from the constructor arguments
- * and attaches a keyboard controller. ConvertResult reads only the model's AuthCard, ignoring the
- * raw popup result.
+ * authorization into auth data. The constructor captures how the permissions model is built from
+ * its arguments; Enter runs that and attaches a keyboard controller. ConvertResult reads only the
+ * model's AuthCard, ignoring the raw popup result.
  */
+using System;
 using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.Common.Ui.MvcFramework;
@@ -23,30 +24,19 @@
         /// </summary>
         private IPermissionsModel model;
 
-        private readonly string title;
-        private readonly IEnumerable<Permission> permissions;
-        private readonly PermissionsCheckMode checkMode;
-        private readonly string description;
-        private readonly UserType userType;
-        private readonly IUser allowedUser;
-        private readonly string action;
-        private readonly string cancelBtnText;
+        /// <summary>
+        /// Builds the permissions model from the constructor arguments; run only in Enter.
+        /// </summary>
+        private readonly Func<IPermissionsModel> createModel;
 
         public PermissionsState(string title, IEnumerable<Permission> permissions, PermissionsCheckMode checkMode, string description, UserType userType, IUser allowedUser, string action, string cancelBtnText = null)
         {
-            this.title = title;
-            this.permissions = permissions;
-            this.checkMode = checkMode;
-            this.description = description;
-            this.userType = userType;
-            this.allowedUser = allowedUser;
-            this.action = action;
-            this.cancelBtnText = cancelBtnText;
+            createModel = () => ViewState.ModelFactory.GetPermissions(permissions, checkMode, description, userType, allowedUser, action, title, cancelBtnText);
         }
 
         public override View Enter(IPopup popup)
         {
-            model = AddDisposable(ViewState.ModelFactory.GetPermissions(permissions, checkMode, description, userType, allowedUser, action, title, cancelBtnText));
+            model = AddDisposable(createModel());
             RegisterKeyboardController(ViewState.ControllerFactory.GetPermissions(model, popup, InputEvents));
             return ViewState.GetView<Front.Views.PermissionsView>(model).Init();
         }
